Opening, deleting and closing stock count rounds can each stop halfway and leave things disagreeing. A failed opening leaves the object with an id and round number for a row that was never stored. A failed deletion can lose a round's entries while the round itself remains. Closing a list can leave some rounds closed and others open, with one marked closed only in memory.

Each operation should take effect completely or not at all, even when the caller opens no transaction. Round objects should change only once the database has accepted the write. Numbering, results on success and method signatures stay as they are.

Three operations here have the same weakness: they are spread over several database commands, or they change the object before the database has agreed. The header comment says it openly: no method opens a transaction, so atomicity depends on the caller. What I know of the program is that FachadaContagemBalanco calls AbreContagem, ExcluirContagemBalanco and FecharTodasContagens directly on the mapper. Whether anything wraps those calls in a transaction still has to be checked, and I would rather not need it.

AbreContagem runs three commands today. ObtenhaProximoId reads the sequence and its result goes straight into Identificador. NumeroContagem then reads the highest round and its result goes into Contagem. Only after that is the INSERT sent. If the INSERT fails, the object already looks like an opened round, although no row stands behind it.

Take count 7 of company 1 with rounds 1 and 2 stored, and a sequence about to yield 31. Under the present lines a fresh object becomes Identificador 31 and Contagem 3, and then the INSERT goes out. If the database rejects it, the exception leaves an object that claims to be round 3 with id 31. Code that tests Identificador against 0 to detect a failure, as the doc comment suggests, is misled if it catches that exception.

ExcluirContagemBalanco deletes from tb_item_contagem_balanco with one command and from tb_contagem_balanco with another. If the second fails, the entries are gone and the round survives empty. For a stock count that is the worst of the three outcomes, because the entries are what somebody counted by hand and nothing in this method can bring them back.

FecharTodasContagens sets Status to Fechado on a round, saves it through SalvarStatusContagem, and moves on to the next. Suppose the list holds rounds 10, 11 and 12 of company 1 and the save of 11 fails. Round 10 is closed in the table, 11 is closed only in memory, and 12 is untouched in both. The method's name promises all of them, so this mixture is hard for a caller to interpret.

One remedy would be to open a transaction inside each method. I don't take that route because the mapper code I am changing never opens one, and if a caller already has a transaction, I cannot say how a second one would behave. PostgreSQL already makes a single statement atomic, with or without an enclosing transaction. So I reduce each operation to one statement and keep to ObtenhaComando, Execute and ObtenhaCursor, which the mapper already uses.

For opening, NEXTVAL moves into the VALUES list and the round number becomes a scalar subquery in its last position. NumeroContagem turns into ConsultaProximaContagem, which only builds that subquery, with the same coalesce and the same filter on fk_balanco and pk_empresa. ObtenhaProximoId has no remaining purpose. The statement ends in RETURNING pk_contagem_balanco,contagem, so it is read through a cursor rather than sent with Execute.

With the same example, the new statement stores id 31 and number 3 and hands both back, and the object receives them from that row. A successful opening gives the caller the same values as before. If the database rejects the INSERT, the exception leaves before either assignment, so a fresh object still has Identificador 0. If no row comes back, Identificador is set to 0 explicitly, which preserves the existing failure signal even for an object that arrived with an older id.

The subquery cannot count the row being inserted, because a statement sees the table as it was when it began. The first round of a count therefore still gets 1. I am not claiming to solve simultaneous openings: two sessions that insert for the same count at the same moment can still both compute 3. The gap between reading the maximum and inserting gets shorter, but closing it would need a lock or a unique constraint, which is a separate decision. I put that limit in the helper's comment.

For deletion, the entry DELETE goes into a WITH clause named itens_excluidos and the round's DELETE is the main statement. PostgreSQL runs a data-modifying WITH clause to completion even when nothing refers to it, so the entries are removed although the main DELETE never mentions the name. If there is a foreign key from entries to rounds, it is checked when the whole statement has finished, when both sets of rows are gone. The filters on company, count and round stay exactly as they are.

This form does ask something of the server: data-modifying WITH needs PostgreSQL 9.1 or later, and RETURNING is older than that. The installed versions are probably well past it, but it should be confirmed before release. Sending both DELETEs as one semicolon-separated text would avoid the requirement, yet its atomicity would then rest on how the driver sends such text. I prefer a guarantee that comes from the statement itself.

For closing, I collect one pair of round id and company code per item and send a single UPDATE with (pk_contagem_balanco,pk_empresa) IN (...). The three rounds above give (10,1),(11,1),(12,1), and either all three change or none does. Pairing the company with each id matters because the method accepts any list, and nothing forces the rounds to share a company. Grouping by company would send several statements and bring the partial result back.

An empty list has to return early, since an empty IN list is not valid SQL, and today it simply does nothing. Status is assigned in a second loop after Execute, so a failed UPDATE leaves every object with the status it had. The statement reads the Id from EBalancoStatus.Fechado directly, the same value the loop assigns today just before saving. SalvarStatusContagem remains for saving a single round.

Tests against a real PostgreSQL database should pin down the failures as well as the successes. Opening on a count with rounds 1 and 2 must return 3 and match the stored row, and an opening with a nonexistent user, if the schema rejects it, must leave the object's id alone. A deletion whose round DELETE is blocked, for instance by a temporary trigger, must keep the entries. Closing should cover an empty list, a single round, rounds from two companies, and a rejected UPDATE that leaves all statuses unchanged in memory and in the table.

@@ -1,9 +1,11 @@
 /*
  * Stores the counting rounds of a stock count in tb_contagem_balanco, keyed by company code and
- * parent count id. Opening a round takes an id from a PostgreSQL sequence, numbers the round one
- * past the highest existing round of the same count, and inserts it. Listing joins each round to
- * its user row. Deleting removes the round's entry rows before the round. Status updates write the
- * status Id. No method here opens a transaction, so atomicity depends on the caller.
+ * parent count id. Opening a round is one INSERT that takes the id from a PostgreSQL sequence,
+ * numbers the round one past the highest existing round of the same count, and hands both back.
+ * Listing joins each round to its user row. Deleting removes the round and its entry rows in one
+ * statement. Status updates write the status Id, and closing a list of rounds is one UPDATE.
+ * No method here opens a transaction: each write is a single statement, so it is applied whole or
+ * not at all. Grouping several calls atomically still depends on the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,72 +42,55 @@
         }
 
         /// <summary>
-        /// Returns the same object it receives. When the sequence yields no row, Identificador
-        /// stays 0 and nothing is inserted, which lets callers detect the failure. Otherwise
-        /// Contagem is numbered before the insert, so the stored row carries it.
+        /// Returns the same object it receives. Identificador and Contagem are produced by the
+        /// INSERT and copied from the row it hands back, so the object never describes a round that
+        /// was not stored. When no row comes back, Identificador is 0, which lets callers detect
+        /// the failure; when the INSERT throws, the object keeps the values it came with.
         /// </summary>
         public IContagemBalanco AbreContagem(IContagemBalanco contagembalanco)
         {
             StringBuilder sb = new StringBuilder();
-            contagembalanco.Identificador = ObtenhaProximoId();
-            if (contagembalanco.Identificador == 0)
-                return contagembalanco;
-            // Example: if rounds 1 and 2 already exist for this count, this one becomes 3.
-            contagembalanco.Contagem = NumeroContagem(contagembalanco);
             sb.Append(" INSERT INTO tb_contagem_balanco (pk_contagem_balanco,fk_usuario,descricao,data_contagem,");
             sb.Append("status,pk_empresa,fk_balanco,contagem)");
             sb.Append(" VALUES (");
 
-            sb.Append(contagembalanco.Identificador.ToString() + "," + contagembalanco.Usuario.Codigo.ToString() + ",'");
+            sb.Append("NEXTVAL('tb_contagem_balanco_pk_contagem_balanco_seq')," + contagembalanco.Usuario.Codigo.ToString() + ",'");
             sb.Append(EscapeTexto(contagembalanco.Descricao)+"'," + JalteTia.Persistencia.UtilitarioConstrucaoConsulta.FormatarComoData(contagembalanco.DataContagem) + ",'");
             // The status Id is stored inside quotes, followed by the company code taken from the
             // parent count.
             sb.Append(((object)contagembalanco.Status.Id)?.ToString() + "'," + contagembalanco.BalancoEstoque.Empresa.Codigo.ToString() + ",");
-            sb.Append(contagembalanco.BalancoEstoque.Identificador.ToString()+","+contagembalanco.Contagem.ToString()+")");
-            using (IComando comando = ObtenhaComando(sb.ToString()))
-            {
-                comando.Execute();
+            // Example: if rounds 1 and 2 already exist for this count, this one becomes 3.
+            sb.Append(contagembalanco.BalancoEstoque.Identificador.ToString()+",("+ConsultaProximaContagem(contagembalanco)+"))");
+            sb.Append(" RETURNING pk_contagem_balanco,contagem");
+            ICursor cursor = ObtenhaComando(sb.ToString()).ObtenhaCursor();
+            using (cursor)
+            {
+                if (cursor.Proximo())
+                {
+                    contagembalanco.Identificador = cursor.ObtenhaLongo("pk_contagem_balanco");
+                    contagembalanco.Contagem = cursor.ObtenhaLongo("contagem");
+                }
+                else
+                {
+                    contagembalanco.Identificador = 0;
+                }
             }
             return contagembalanco;
         }
 
         /// <summary>
-        /// coalesce turns the empty case into 0, so a count's first round gets 1. It returns 0 only
-        /// if the query yields no row.
-        /// </summary>
-        private long NumeroContagem(IContagemBalanco contagemBalanco)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT (coalesce(max(contagem),0) + 1) as contagem  ");
+        /// Builds the subquery that numbers a new round inside the INSERT. coalesce turns the empty
+        /// case into 0, so a count's first round gets 1. Two sessions inserting for the same count
+        /// at the same moment can still compute the same number.
+        /// </summary>
+        private static string ConsultaProximaContagem(IContagemBalanco contagemBalanco)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT coalesce(max(contagem),0) + 1 ");
             sb.Append("FROM  tb_contagem_balanco ");
             sb.Append("WHERE fk_balanco = "+contagemBalanco.BalancoEstoque.Identificador.ToString()+" and ");
             sb.Append("pk_empresa = "+contagemBalanco.BalancoEstoque.Empresa.Codigo.ToString());
-            ICursor cursor = ObtenhaComando(sb.ToString()).ObtenhaCursor();
-            using (cursor)
-            {
-                while (cursor.Proximo())
-                {
-                   return cursor.ObtenhaLongo("contagem");
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reads the next value of tb_contagem_balanco_pk_contagem_balanco_seq and returns 0 when
-        /// no row comes back.
-        /// </summary>
-        private long ObtenhaProximoId()
-        {
-            ICursor cursor = ObtenhaComando("SELECT NEXTVAL('tb_contagem_balanco_pk_contagem_balanco_seq') as proximo_id").ObtenhaCursor(500);
-            using (cursor)
-            {
-                if (cursor.Proximo())
-                {
-                    return cursor.ObtenhaInteiro("proximo_id");
-                }
-            }
-            return 0;
+            return sb.ToString();
         }
         /// <summary>
         /// Each returned round points back to the same balanco instance that was passed in, and its
@@ -143,23 +128,18 @@
         }
 
         /// <summary>
-        /// Entry rows are deleted first because they reference the round by fk_contagembalanco.
-        /// Both deletes run without a transaction opened here: if the second fails, the entries
-        /// already deleted stay deleted unless the caller wraps the call in a transaction.
+        /// The entry rows, which reference the round by fk_contagembalanco, and the round itself
+        /// are deleted by one statement, so a failure keeps both. The WITH clause runs to the end
+        /// even though the main DELETE does not refer to it (PostgreSQL 9.1 or later).
         /// </summary>
         public void ExcluirContagemBalanco(IContagemBalanco contagemBalanco)
         {
-            //Primeiramente excluimos os itens
-            StringBuilder sb = new StringBuilder();
+            //Os itens e a contagem sao excluidos no mesmo comando
+            StringBuilder sb = new StringBuilder();
+            sb.Append("WITH itens_excluidos AS (");
             sb.Append("DELETE FROM tb_item_contagem_balanco ");
             sb.Append("WHERE fk_empresa  = "+contagemBalanco.BalancoEstoque.Empresa.Codigo.ToString()+" and ");
-            sb.Append("fk_contagembalanco = "+contagemBalanco.Identificador.ToString());
-            using (IComando comando = ObtenhaComando(sb.ToString()))
-            {
-                comando.Execute();
-            }
-
-            sb = new StringBuilder();
+            sb.Append("fk_contagembalanco = "+contagemBalanco.Identificador.ToString()+") ");
             sb.Append("DELETE FROM tb_contagem_balanco WHERE pk_empresa = "+contagemBalanco.BalancoEstoque.Empresa.Codigo.ToString()+" and ");
             sb.Append("fk_balanco = "+contagemBalanco.BalancoEstoque.Identificador.ToString()+" and ");
             sb.Append("pk_contagem_balanco = "+contagemBalanco.Identificador.ToString());
@@ -189,15 +169,33 @@
         }
 
         /// <summary>
-        /// Sets each round to Fechado in memory and issues one UPDATE per round; an empty list does
-        /// nothing.
+        /// Closes every round with a single UPDATE and sets them to Fechado in memory only after it
+        /// succeeds; an empty list does nothing. Each round is matched by its own id and company,
+        /// so the list may mix companies.
         /// </summary>
         public void FecharTodasContagens(IList<IContagemBalanco> contagemBalancos)
         {
+            if (contagemBalancos.Count == 0)
+                return;
+
+            List<string> chaves = new List<string>();
             foreach (IContagemBalanco cb in contagemBalancos)
             {
+                chaves.Add("(" + cb.Identificador.ToString() + "," + cb.BalancoEstoque.Empresa.Codigo.ToString() + ")");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE tb_contagem_balanco SET ");
+            sb.Append(" status = " + ((object)EBalancoStatus.Fechado.Id)?.ToString());
+            sb.Append(" WHERE (pk_contagem_balanco,pk_empresa) IN (" + string.Join(",", chaves) + ")");
+            using (IComando comando = ObtenhaComando(sb.ToString()))
+            {
+                comando.Execute();
+            }
+
+            foreach (IContagemBalanco cb in contagemBalancos)
+            {
                 cb.Status = EBalancoStatus.Fechado;
-                SalvarStatusContagem(cb);
             }
         }
     }
